The compatibility report for old maps can't be trusted about water. It says decorations were removed from water even when there were none to remove, and it says nothing when water elevation is averaged. Mappers need to know what really changed before they re-save. Report each step only when it applied, with the number of cells involved. What the fixes do to the map must stay the same.

The two water steps report in opposite and equally unhelpful ways. The decoration step writes zero into DecorationsArray and StandaloneDecorationsArray for each water cell without checking what was there, then always adds "Removed decorations on water". The comment above that call admits it: the message appears even if no cell held water. The elevation step does real work by calling AverageWaterElevation for every water cell, yet its own comment says it adds no fix message. So one step claims changes it may not have made, and the other hides changes it may have made.

The cause is that neither loop keeps any record of what it did. I count inside the existing loops and decide on the message afterwards. For decorations I look at the value before clearing it, so only a non-zero entry counts, and I keep separate counts for the two arrays because they are separate layers. Writing zero only where the entry is non-zero leaves the arrays exactly as the unconditional write does. Reading at index i also needs the same array lengths as writing at i, so a decoration array that is too short still fails as it does today.

Take a WaterArray of 0, 0, 0. Today it yields "Removed decorations on water"; with the counts at zero it yields nothing from this step. Now take WaterArray 0, 1, 1 with DecorationsArray 5, 7, 0 and StandaloneDecorationsArray 0, 0, 3. Both versions leave 5, 0, 0 and 0, 0, 0. Today's message is the same bare sentence, while the new one ends with "(decoration cells: 1, standalone decoration cells: 1)". If that map also reaches the elevation step, it gains "Averaged water elevation (water cells: 2)".

For elevation I count the cells passed to AverageWaterElevation rather than the cells whose height differs afterwards. The loop works in place, and later cells see elevations already altered by earlier ones, so a before-and-after comparison would need a snapshot of the elevation data just to produce a log line. The wording therefore says how many water cells were averaged and makes no claim that each one moved. I leave the call and the index order alone, since the result depends on that order.

The fix messages probably also decide whether a map is listed as needing a re-save, so that list may shift: an old map with no water cells can drop off it, and one whose only change is averaged elevation can join it. Both seem right to me. Tests should pin down no message for a dry water layer, separate counts when only one decoration array has entries on water, no decoration message for water that is already clear, and unchanged array contents in every case.

@@ -130,6 +130,9 @@
                 return;
             }
 
+            int clearedDecorations = 0;
+            int clearedStandaloneDecorations = 0;
+
             for (int i = 0; i < map.Contents.WaterArray.Length; i++)
             {
                 if (map.Contents.WaterArray[i] == 0)
@@ -139,12 +142,25 @@
 
                 // Indexes both decoration arrays with the water index, so both must be at least as
                 // long as WaterArray.
-                map.Contents.DecorationsArray[i] = 0;
-                map.Contents.StandaloneDecorationsArray[i] = 0;
-            }
-
-            // Added whenever an old map has a water layer, even if no cell held water.
-            AddFixMessage(minVersion, "Removed decorations on water");
+                if (map.Contents.DecorationsArray[i] != 0)
+                {
+                    map.Contents.DecorationsArray[i] = 0;
+                    clearedDecorations++;
+                }
+
+                if (map.Contents.StandaloneDecorationsArray[i] != 0)
+                {
+                    map.Contents.StandaloneDecorationsArray[i] = 0;
+                    clearedStandaloneDecorations++;
+                }
+            }
+
+            // Added only when a decoration was actually cleared from a water cell.
+            if (clearedDecorations > 0 || clearedStandaloneDecorations > 0)
+            {
+                AddFixMessage(minVersion,
+                    $"Removed decorations on water (decoration cells: {clearedDecorations}, standalone decoration cells: {clearedStandaloneDecorations})");
+            }
         }
 
         private void TryFixFor_0_89_0(System.Version mapVersion, MapFormat map)
@@ -172,6 +188,8 @@
 
             if (map.Contents.WaterArray != null)
             {
+                int averagedCells = 0;
+
                 for (var index = 0; index < map.Contents.WaterArray.Length; index++)
                 {
                     byte waterType = map.Contents.WaterArray[index];
@@ -179,10 +197,16 @@
                     {
                         var point = map.IndexToPoint(index);
                         // Runs for each water cell in index order, so cells handled later see
-                        // elevations already changed by earlier ones. This step adds no fix
-                        // message.
+                        // elevations already changed by earlier ones.
                         map.AverageWaterElevation(point);
+                        averagedCells++;
                     }
+                }
+
+                // Counts the water cells processed, whether or not their elevation ended up different.
+                if (averagedCells > 0)
+                {
+                    AddFixMessage(minVersion, $"Averaged water elevation (water cells: {averagedCells})");
                 }
             }
         }
